Storing an image as bytes and rebuilding it loses the colors of indexed bitmaps. The pixel bytes are only positions in a color table, and that table is never handed out or accepted back, so a 1, 4 or 8 bit image returns with default colors. Callers need to get the table as bytes along with the pixels, and supply it again when rebuilding. Images without a table should yield an empty one, and a table supplied for them should be ignored. A table of a different length should fill what it can. Existing calls and already stored pixel bytes must keep working unchanged.

The helper turns a bitmap into one byte array and later turns that array, plus a height, a width and a pixel format, back into a bitmap. For formats that hold the color in the pixel itself, that is everything the image consists of. For indexed formats it is not: each pixel is a position in a color table that belongs to the bitmap object, and nothing in either signature has room for that table.

The loss shows on the rebuilding side. After the copy into Scan0 and the call to UnlockBits, the method goes straight to marking success and returning the new bitmap. Nobody touches its Palette, so it keeps whatever table GDI+ gives a fresh bitmap of that format. The method reports true, the sizes match, the positions match, and the picture still has the wrong colors.

A small case makes it concrete. Take a 1 bit bitmap whose table holds opaque red at 0 and opaque blue at 1. Today its pixel bytes survive the trip, but the rebuilt bitmap carries the default two-color table, normally black and white, so red areas come back black and blue ones white. With the table carried along, the helper also hands out eight bytes, 0, 0, 255, 255 for red and 255, 0, 0, 255 for blue, and putting them back restores both colors.

The tempting shortcut is to append the table to the existing pixel array. The copy is capped with Math.Min against the buffer length, so surplus bytes would even be tolerated by the current reader. I still reject it. It would alter the length and content of what is stored for indexed images, and a reader would have to work out where pixels stop and colors begin. Saved data should keep exactly the layout it has.

Converting indexed images to a 32 bit format before reading them is the other obvious route. It keeps the colors, but the pixel format code that is saved separately would no longer describe the bytes, and a one bit image would grow many times over. It also discards the fact that the image was indexed, which a later consumer may depend on. Carrying the table is the faithful answer.

So I add a second form of each of the two methods: RetrieveBitmapByteData with an extra out array for the table, and ConvertByteArrayToBitmap with an extra input array for it. The parameter counts differ, so current calls still bind to the forms they use today. DataTokenReferenceGroup calls the short forms and keeps compiling as is; making it store the table needs somewhere to put it, which is a separate decision.

The short rebuild form becomes a call to the longer one with a null table. Null means that the palette is left alone, so that path performs the same copy, unlock and success steps as before and produces the same bitmap. Keeping one body matters here, since two copies of the locking code would soon drift apart. The short retrieve form stays as it is, and the longer one calls it for the pixels before looking at the table.

The byte layout deserves to be fixed explicitly, because callers will write it to storage. I use four bytes per entry in the order blue, green, red, alpha, written one component at a time, so the result does not depend on the machine's byte order. Alpha has to be included because a table entry may be transparent; dropping it would turn a transparent background solid. A single constant holds the entry size for both directions.

For a format without a table, such as 24 bit color, the retrieving side returns an empty array rather than null. That leaves null with one meaning, that the table was not obtained, and lets a caller store the result without a special case. On the rebuilding side, a table supplied for such a format is ignored. Both helpers make that decision with the same test on the PixelFormat.Indexed flag, which the 1, 4 and 8 bit formats carry.

Lengths will not always agree. An 8 bit image loaded from a file can have a short table, while a fresh 8 bit bitmap normally has 256 entries. If three colors are stored, that is 12 bytes, and the first three entries are replaced while the others keep their defaults. A damaged array of 10 bytes gives 10 / 4, so two whole entries are applied and the stray two bytes are skipped. A table that is too long is cut to the bitmap's own size, matching the forgiving way the pixel copy uses Math.Min.

There is a trap in the Palette property: it returns a copy, so changing Entries on it has no effect on the image until the whole object is assigned back. The helper therefore reads it once, fills the entries and sets it at the end. I also do this only after UnlockBits, because changing a bitmap while its bits are locked invites a GDI+ error, and by then the pixels are already committed.

Errors follow the manner of each side. Retrieval reports trouble through its bool result, so an exception while reading the table turns the answer into false and leaves the table null, though the pixel array may already be filled; the caller has to check the result. The rebuilding body has no catch around the copy, so a failure to set the palette reaches the caller too. Swallowing it there would bring back the silent wrong colors this work is meant to end.

One thing does not travel: the Flags value of the color table. It is read-only on ColorPalette, so the rebuilt bitmap keeps the flags of its own fresh table while the entries, alpha included, come from the stored bytes. I expect drawing and saving to follow the entries, but a transparent entry is worth checking on the platforms the program runs on. The file's opening comment and the one above the short retrieve form should also say that pixel bytes alone carry no colors.

Tests should pin down the round trip for 1, 4 and 8 bit bitmaps with deliberately odd colors, including one with partial alpha, comparing entries and not only pixel bytes. Another should show that a 24 bit image gives an empty table and rebuilds correctly even when handed a non-empty one. Short, overlong and uneven tables each need a case, as does a null table matching the short form. The existing round trip, which passes 2 and 3 as height and width, should hold without any alteration.

@@ -6,6 +6,9 @@
  * locked bitmap. ConvertByteArrayToBitmap writes those bytes into a fresh bitmap. The bytes
  * include each row's padding, so the reader needs the same width, height and format the writer
  * used for rows to line up.
+ * The pixel bytes of an indexed bitmap are only positions in its color table. The overloads with a
+ * paletteArray carry that table as a second byte array, so the layout of the pixel bytes stays the
+ * same with or without it.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,9 @@
     //BitmapHelper - utility to help assist with bitmap to pixel format conversion
     public class BitmapHelper
     {
+        // Bytes stored per color table entry, in the order blue, green, red, alpha.
+        private const int PaletteEntrySize = 4;
+
         #region "Pixel Format & Bitmap Conversion Methods"
 
         //ConvertPixelToInt - convert pixel format to an int, to allow for writing to file
@@ -191,7 +197,8 @@
         }
 
         //RetrieveBitmapByteData - converts a bitmap to a byte[] to allow for writing
-        //out to file
+        //out to file; for an indexed bitmap the array holds no colors, so use the overload with a
+        //paletteArray to keep them as well
         public static bool RetrieveBitmapByteData( Bitmap bitmapToConvert ,out byte[] byteArray )
         {
             bool returnValue = false;
@@ -241,9 +248,40 @@
             return returnValue;
         }
 
+        //RetrieveBitmapByteData - converts a bitmap to a byte[] of pixels and a byte[] holding its
+        //color table, to allow for writing both out to file
+        public static bool RetrieveBitmapByteData( Bitmap bitmapToConvert , out byte[] byteArray , out byte[] paletteArray )
+        {
+            // Stays null on failure; a bitmap without a color table gives an empty array instead.
+            paletteArray = null;
+            bool returnValue = RetrieveBitmapByteData( bitmapToConvert , out byteArray );
+
+            if ( returnValue )
+            {
+                try
+                {
+                    paletteArray = ConvertPaletteToByteArray( bitmapToConvert );
+                }
+                catch ( Exception )
+                {
+                    //squash the error, but report that the colors are missing
+                    returnValue = false;
+                }
+            }
+
+            return returnValue;
+        }
+
         //ConvertByteArrayToBitmap - converts a byte array to a bitmap, useful for reading
-        //the bytes in from file
+        //the bytes in from file; an indexed bitmap gets the default color table
         public static bool ConvertByteArrayToBitmap( byte[] byteArrayToConvert , int height , int width , PixelFormat pixelFormat , out Bitmap convertedBitmap )
+        {
+            return ConvertByteArrayToBitmap( byteArrayToConvert , height , width , pixelFormat , null , out convertedBitmap );
+        }
+
+        //ConvertByteArrayToBitmap - converts a byte array to a bitmap and restores the color table
+        //in paletteArray, which may be null to keep the default one
+        public static bool ConvertByteArrayToBitmap( byte[] byteArrayToConvert , int height , int width , PixelFormat pixelFormat , byte[] paletteArray , out Bitmap convertedBitmap )
         {
             bool success = false;
 
@@ -267,11 +305,68 @@
                 // Unlocking a WriteOnly lock commits the copied bytes into the bitmap, so the
                 // bitmap is not usable before this call.
                 convertedBitmap.UnlockBits( bmDestData );
+                // The color table is set only once the pixels are no longer locked.
+                if ( paletteArray != null )
+                {
+                    ApplyByteArrayToPalette( paletteArray , convertedBitmap );
+                }
                 // The caller now owns the new bitmap and is responsible for disposing of it.
                 success = true;
             }
 
             return success;
+        }
+
+        //IsIndexedFormat - tells whether pixels of this format are positions in a color table
+        private static bool IsIndexedFormat( PixelFormat pixelFormat )
+        {
+            return ( pixelFormat & PixelFormat.Indexed ) == PixelFormat.Indexed;
+        }
+
+        //ConvertPaletteToByteArray - writes the color table of a bitmap to a byte[], which is
+        //empty when the format has no color table
+        private static byte[] ConvertPaletteToByteArray( Bitmap bitmap )
+        {
+            byte[] paletteArray = new byte[ 0 ];
+
+            if ( IsIndexedFormat( bitmap.PixelFormat ) )
+            {
+                Color[] entries = bitmap.Palette.Entries;
+                paletteArray = new byte[ entries.Length * PaletteEntrySize ];
+
+                for ( int i = 0 ; i < entries.Length ; i++ )
+                {
+                    int offset = i * PaletteEntrySize;
+                    paletteArray[ offset ] = entries[ i ].B;
+                    paletteArray[ offset + 1 ] = entries[ i ].G;
+                    paletteArray[ offset + 2 ] = entries[ i ].R;
+                    paletteArray[ offset + 3 ] = entries[ i ].A;
+                }
+            }
+
+            return paletteArray;
+        }
+
+        //ApplyByteArrayToPalette - reads a color table written by ConvertPaletteToByteArray back
+        //into a bitmap; does nothing when the format has no color table
+        private static void ApplyByteArrayToPalette( byte[] paletteArray , Bitmap bitmap )
+        {
+            if ( IsIndexedFormat( bitmap.PixelFormat ) )
+            {
+                // Palette returns a copy, so it has to be assigned back for the colors to count.
+                ColorPalette palette = bitmap.Palette;
+                // Entries beyond the shorter of the two tables keep their default color.
+                int entryCount = Math.Min( paletteArray.Length / PaletteEntrySize , palette.Entries.Length );
+
+                for ( int i = 0 ; i < entryCount ; i++ )
+                {
+                    int offset = i * PaletteEntrySize;
+                    palette.Entries[ i ] = Color.FromArgb( paletteArray[ offset + 3 ] , paletteArray[ offset + 2 ] ,
+                                         paletteArray[ offset + 1 ] , paletteArray[ offset ] );
+                }
+
+                bitmap.Palette = palette;
+            }
         }
 
         #endregion
